The rich shop board works out its "next automatic refresh" label once, when it opens, and never looks at the clock again. A player who keeps the board open past 21:00 still sees the old items and a label promising a refresh today that has already gone by. An open board should fetch and show the new items by itself at 21:00, and its label should stay right after 21:00 and after midnight. If that fetch fails, keep the current items and try again shortly. A paid refresh must not overlap with an automatic one.

The label is built in Start, right after the first items are set up. It reads DateTime.Now once, picks "今日" or "明晚" by comparing the hour with 21, and writes the text. Update is empty, so nothing on the board reacts to time passing afterwards. The label announces an automatic refresh, but the board has no step that carries one out while it is open.

Take a board opened at 20:50. The hour is 20, so the label says "今日" and 21点. At 21:05 the present lines still show that text and the items fetched at 20:50, although the announced moment is five minutes gone. The player has to close and reopen the board to get a fresh fetch, and nothing on the screen suggests doing so.

There is a smaller flaw at the boundary itself. The clock is read after the server has answered, not when the question is asked. If the request leaves at 20:59:59 and the answer arrives at 21:00:02, the hour is 21 and the label says "明晚", while the items may well be the ones from before the refresh. So I want the schedule to depend on the time of the request. In that example the label then says "今日", the next sync is due at 21:00, which has already passed, and the board asks again as soon as Update runs.

I use Update for the check, since it is already there and only needs one comparison per frame. A coroutine that waits for the number of seconds until 21:00 would be the other natural choice, but a wait measured in game time can drift from the wall clock when the app is paused. Comparing DateTime.Now with a stored time gives the right answer on the first frame after the player comes back. The stored time starts at DateTime.MaxValue, so nothing is triggered before the first items are shown, nor when the first sync fails and the board closes.

After 21:00 the label says "明晚", and that becomes wrong at midnight, when the next refresh is on the same day. I could track the label's date separately, but it is simpler to let the board sync at midnight as well and have the same step rewrite the label. The cost is one extra fetch of the kind the board makes on opening, plus a rebuild of the list that will probably show the same items. Carrying on with the 20:50 example, the 21:00 fetch sets the label to "明晚" and the next sync to 00:00; the midnight fetch sets it back to "今日" and the next sync to 21:00.

The automatic fetch uses ShopRichWrapper, as Start does, and not RefreshShopRichWrapper, which belongs to the refresh the player pays diamonds for. Once the answer is in memory, the display steps are the same as after a paid refresh: refresh the item context, then stop the old reload and start a new one. I share those steps between both paths so that the rule of one reload coroutine at a time holds for both. The shared step checks playerClub for null as Start does, because the automatic path runs without any action by the player.

A server error on opening closes the board, but I do not want that for a fetch the player never asked for. The items stay on show, the label stays as it is, and the next attempt is set one minute later. Without that delay the stored time would remain in the past and the board would send a new request on the frame after each failure.

Overlap matters because the paid path can now meet the automatic one. If an automatic answer arrived after a paid one, the older stock could replace the items the player has just paid for. A single flag covers both: Update starts nothing while it is set, and a paid refresh waits for it to clear before sending its own request. One visible effect is that two paid refreshes confirmed in quick succession run one after the other. If a sync were cut off midway the flag would stay set, so it still has to be checked whether the board is ever deactivated and reused instead of being closed for good.

The time is the device's, as it is for the label today. A device that runs ahead of the server may ask slightly early and get the old stock; the midnight sync then corrects it, and so does reopening the board. Using server time would be better, but that needs something this board does not use at present, so I leave it alone.

A test should pin the schedule for request times of 20:59:59, 21:00:00 and 00:00:00, checking both the label and the next sync time. The first and last should give "今日" with 21:00 the same day, and the middle one "明晚" with the coming midnight. Beyond that, it should check that a failed automatic fetch leaves the items alone and waits a minute, and that a paid refresh confirmed during an automatic fetch sends its request only after that fetch has ended.

@@ -2,7 +2,8 @@
  * Runs the rich shop board. On start it shows the VIP level needed to buy and syncs the rich shop
  * from the server. It then builds its items from the player club's rich item context; a server
  * error closes the board instead. A refresh costs diamonds. Once it is confirmed and affordable,
- * the board re-syncs, refreshes the context and restarts the reload coroutine.
+ * the board re-syncs, refreshes the context and restarts the reload coroutine. A board that is
+ * left open also syncs by itself at 21:00 and at midnight.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
     [SerializeField]
     protected Image Vip_;
+
+    // Hour at which the shop refreshes by itself.
+    const int AutoRefreshHour = 21;
+    // When an open board syncs again. MaxValue until the first items are shown.
+    DateTime nextSync_ = DateTime.MaxValue;
+    // True while a refresh is on its way, so that only one runs at a time.
+    bool isSyncing_;
 
     //刷新商店
     IEnumerator Start(){
@@ -27,6 +35,7 @@
                 Vip_.sprite = CMM.current.ui.createSprite<VIPLevel>(constData.shopRichOpenVipLv);
             }
       
+            var askedAt = DateTime.Now;
             var sw = new ShopRichWrapper();
             yield return StartCoroutine(sw.sync());
             if (sw.hasServerError) {
@@ -36,16 +45,7 @@
                 sw.syncToMemory();
                 init(GM.current.playerClub.shopRichItemsContext, ShopBoardType.ShopRichBoard, ShopItemType.ShopRichItem);
 
-                // The label always names 21:00. At 20:00 it reads today; from 21:00 on it reads
-                // the next evening.
-                var newstr = "21";
-                var now = DateTime.Now;
-                string immediately = "今日";
-                if (now.Hour >= 21) {
-                    immediately = "明晚";
-                }
-                string RefreshTime = "下次自动刷新时间：" + immediately + newstr + "点";
-                refreshNextTimeText.text = RefreshTime;
+                scheduleNextSync(askedAt);
             }
         }
     }
@@ -68,12 +68,25 @@
 
     IEnumerator OnRefreshShopRich() {
         //刷新商店相关接口
+        // Wait for a running sync, so that its older answer cannot replace the paid items.
+        while (isSyncing_) {
+            yield return null;
+        }
+        isSyncing_ = true;
         var sw = new RefreshShopRichWrapper();
         yield return StartCoroutine(sw.sync());
+        isSyncing_ = false;
         if (sw.hasServerError) {
             yield break;
         } else {
             sw.syncToMemory();
+            showSyncedItems();
+        }
+    }
+
+    // Shared by the paid refresh and the automatic one.
+    void showSyncedItems() {
+        if (GM.current.playerClub != null) {
             refreshItemContext(GM.current.playerClub.shopRichItemsContext);
 
             // Stopping the previous reload keeps only one reload coroutine running at a time.
@@ -86,6 +99,37 @@
     }
 
     void Update(){
+        if (!isSyncing_ && DateTime.Now >= nextSync_) {
+            StartCoroutine(OnAutoRefresh());
+        }
+    }
 
+    IEnumerator OnAutoRefresh() {
+        isSyncing_ = true;
+        var askedAt = DateTime.Now;
+        var sw = new ShopRichWrapper();
+        yield return StartCoroutine(sw.sync());
+        isSyncing_ = false;
+        if (sw.hasServerError) {
+            // Keep the items on show and ask again in a minute.
+            nextSync_ = DateTime.Now.AddMinutes(1);
+            yield break;
+        }
+        sw.syncToMemory();
+        scheduleNextSync(askedAt);
+        showSyncedItems();
+    }
+
+    // Writes the label and sets the next sync. It goes by the time of the request, so a request
+    // sent before 21:00 but answered after it is followed by another sync.
+    void scheduleNextSync(DateTime askedAt) {
+        string immediately = "今日";
+        nextSync_ = askedAt.Date.AddHours(AutoRefreshHour);
+        if (askedAt >= nextSync_) {
+            // "明晚" is wrong from midnight on, so the board syncs then as well.
+            immediately = "明晚";
+            nextSync_ = askedAt.Date.AddDays(1);
+        }
+        refreshNextTimeText.text = "下次自动刷新时间：" + immediately + AutoRefreshHour + "点";
     }
 }
